Users of the keep-alive object only get one notification, raised for every report, good or bad alike. An application that wants to act when the connection starts failing, or when it comes back, has to remember the previous report itself, count bad ones and take its own timestamps. We want the object to announce the start and the end of a failure once each, and to tell how many reports in a row were bad, since when, and how long the last finished failure lasted. A failure must survive a resubscribe. The existing notification keeps its timing and meaning.

`OnKeepAlive` takes each report from the session, copies server state and time, turns a bad result into an `OpcException` or clears the earlier one, updates the status and raises `Updated`. Every report is treated the same way. Once the handler returns, the object knows what the latest report said, but nothing about how it relates to the one before.

That is the gap. A connection that goes bad and stays bad raises `Updated` again and again with much the same content, and the report that ends the trouble arrives through the same event. An alarm that should fire once, or a screen that should show how long the line has been down, needs a memory this class does not have. Each application then writes that memory itself, and each has to decide what counts as bad, although `OnKeepAlive` already makes that decision.

Take four reports: good, bad at 10:00:00, bad at 10:00:05, good at 10:00:10. At present a listener gets `Updated` four times. `Exception` is null, set, set and null, and the second bad report looks like the first. By the fourth, the exception is gone and nothing says that ten seconds were lost.

With the new behaviour the same four reports still raise `Updated` four times. In addition `Failed` is raised once, after the `Updated` of the second report, and `Recovered` once, after that of the fourth. `FailureCount` reads 0, 1, 2 and 0. `FailingSince` is null, then 10:00:00 for both bad reports, then null again, and `LastFailureDuration` becomes ten seconds on the fourth, give or take the moment the clock is read.

I keep the judgement of what is bad exactly where it is, in the call to `Opc.Ua.ServiceResult.IsBad`. The result goes into a local so that the exception, the counters and the choice of event all rest on one answer. An uncertain status is not bad under that check, so it does not start a failure, and it ends a running one, just as it already clears the exception. A missing status is not bad either. Inventing a second threshold here would let `Exception` and the new members contradict each other.

An alternative is to leave `Updated` as the only event and add just the count, so that a listener can test for 1. That covers the start but not the end: a count of 0 is the normal state and does not tell a recovery from an ordinary good report. Two events say it directly. They use the plain `EventHandler` type like `Updated`, and the details are read from the object, which is how listeners already work with this class.

That choice raises one question: what a `Recovered` handler can read. By then the count and start time have been cleared, because the connection is healthy and the properties should say so. The length of the failure would be lost, which is why the last finished duration has a property of its own. It is null until a first failure has ended, and it keeps its value through a later failure until that one ends too.

For the start time I read the local clock in UTC rather than taking `e.CurrentTime`. That value is documented here as server time, and a request that has failed probably brings no fresh reading from the server. A duration built from two different clocks could be badly wrong. Both ends of the measurement therefore come from `DateTime.UtcNow`. If the local clock is adjusted during a failure, the duration shifts by that amount; I accept this for a diagnostic figure, since the start time has to be a wall-clock value anyway.

Order matters for existing listeners. `Updated` must still be raised once server state, time, exception and status are all set, and nothing new should come between that state and the event. The counters are therefore changed before it, so an `Updated` handler already sees the right count, and the two new events follow it. The price is that an `Updated` handler that throws keeps the transition event from being raised. The reverse order would let a faulty new handler suppress `Updated`, which is the worse trade. The comment that calls `Updated` the last thing raised stops being true, so I reword it.

Whether a transition took place is settled from the previous state before the counters move, and is held in locals. This helps when an `Updated` handler reacts to a bad report by disconnecting. The nested work may reset server state and time, but the outer call still knows that a failure has begun and raises `Failed`, with the count and start time intact.

The harder question is what happens to a running failure when monitoring is restarted. `ClearServerState` resets the state to Unknown, and it would be easy to reset the counters there as well. But the client owns one keep-alive object for itself and exposes it through its `KeepAlive` property, so the same object probably serves one session after another, and a reconnect probably passes through this method. Clearing there would forget the failure just when it is about to end, and a listener that had been told `Failed` would never be told `Recovered`.

So the method leaves the failure alone, and I state that in its summary, because the next reader may take it for an oversight. The consequence is that a deliberate disconnect during a failure leaves `FailureCount` at its last value, and the first good report after a later connect raises `Recovered` with a duration that includes the pause. That is a fair reading of the facts: the last report was bad and no good one had arrived since. It also gives a simple guarantee, namely that the two events strictly alternate, starting with `Failed`, as long as no `Updated` handler throws.

I add no locking. The existing handler writes its fields without any, and the reports probably arrive on a background thread, so a reader on another thread can already see a mix of old and new values. The new properties carry the same limitation, and handlers of the events are the place to read them together. Guarding only the new fields would suggest a consistency that the rest of the object does not offer.

Tests should pin down the four-report sequence with its event order, counts and nulls. They should also check that good reports alone never raise `Recovered`, that a second failure raises `Failed` again and keeps the earlier duration until it ends, and that a bad report, a resubscribe and then a good report yield exactly one `Recovered`. Durations are best compared with a tolerance, or merely as not negative, since the clock is read directly. One more check is worth having: `Updated` is still raised once per report, and before either new event.

@@ -26,6 +26,13 @@
         private OpcServerState serverState;
         private readonly OpcStatus status;
         private DateTime? time;
+        /// <summary>
+        /// Set while the latest report was bad, null otherwise; this decides whether a failure
+        /// is running.
+        /// </summary>
+        private DateTime? failingSince;
+        private int failureCount;
+        private TimeSpan? lastFailureDuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcClientKeepAlive"/> class.
@@ -51,6 +58,23 @@
         public event EventHandler Updated;
 
         /// <summary>
+        /// Occurs once when a keep alive report is bad and the one before it was not.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the <see cref="Updated"/> event of the same report.
+        /// </remarks>
+        public event EventHandler Failed;
+
+        /// <summary>
+        /// Occurs once when a keep alive report is no longer bad after a failure.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the <see cref="Updated"/> event of the same report. The length of the
+        /// failure is available from <see cref="LastFailureDuration"/>.
+        /// </remarks>
+        public event EventHandler Recovered;
+
+        /// <summary>
         /// Gets the last exception from the <see cref="Updated"/> event.
         /// </summary>
         public OpcException Exception
@@ -61,6 +85,33 @@
         private void PrivateSetException(OpcException exception)
         {
             this.exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the local time, in UTC, of the first bad report of the running failure,
+        /// or <see langword="null"/> if the latest report was not bad.
+        /// </summary>
+        public DateTime? FailingSince
+        {
+            get { return this.failingSince; }
+        }
+
+        /// <summary>
+        /// Gets the number of bad reports received in a row, zero if the latest report
+        /// was not bad.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return this.failureCount; }
+        }
+
+        /// <summary>
+        /// Gets the time between the first bad report of the last finished failure and the
+        /// report that ended it, or <see langword="null"/> if no failure has ended yet.
+        /// </summary>
+        public TimeSpan? LastFailureDuration
+        {
+            get { return this.lastFailureDuration; }
         }
 
         /// <summary>
@@ -241,6 +292,39 @@
             this.Updated?.Invoke(this, e);
         }
 
+        protected virtual void OnFailed(EventArgs e)
+        {
+            this.Failed?.Invoke(this, e);
+        }
+
+        protected virtual void OnRecovered(EventArgs e)
+        {
+            this.Recovered?.Invoke(this, e);
+        }
+
+        private void RecordFailure()
+        {
+            // The local clock is used for both ends of a failure, so the duration never mixes
+            // client and server time.
+            if (!this.failingSince.HasValue)
+            {
+                this.failingSince = DateTime.UtcNow;
+            }
+
+            this.failureCount++;
+        }
+
+        private void RecordSuccess()
+        {
+            if (this.failingSince.HasValue)
+            {
+                this.lastFailureDuration = DateTime.UtcNow - this.failingSince.Value;
+            }
+
+            this.failingSince = null;
+            this.failureCount = 0;
+        }
+
         private void OnKeepAlive(Session session, KeepAliveEventArgs e)
         {
             // The session state enum is cast straight to OpcServerState, so the two enums must
@@ -249,15 +333,21 @@
             this.PrivateSetTime(e.CurrentTime);
 
             var serviceResult = e.Status;
-            if (Opc.Ua.ServiceResult.IsBad(serviceResult))
+            // The previous state is read before it changes, to detect the start and the end of
+            // a failure.
+            var wasFailing = this.failingSince.HasValue;
+            var isFailing = Opc.Ua.ServiceResult.IsBad(serviceResult);
+            if (isFailing)
             {
                 // A bad keep-alive result is kept as an exception for Message and the Exception
                 // property; a good result clears any earlier one.
                 this.PrivateSetException(new OpcException(this.client.SystemContext, serviceResult));
+                this.RecordFailure();
             }
             else
             {
                 this.PrivateSetException(null);
+                this.RecordSuccess();
             }
 
             var serviceResultInfo = e.Status;
@@ -271,14 +361,25 @@
                 this.Status.PrivateSetCode(serviceResultInfo.Code);
             }
 
-            // Raised last, after server state, time, exception and status are all set, so handlers
-            // see a consistent snapshot.
+            // Raised after server state, time, exception, failure data and status are all set, so
+            // handlers see a consistent snapshot.
             this.OnUpdated(EventArgs.Empty);
+
+            // Only a change between failing and not failing is announced, always after Updated.
+            if (isFailing && !wasFailing)
+            {
+                this.OnFailed(EventArgs.Empty);
+            }
+            else if (wasFailing && !isFailing)
+            {
+                this.OnRecovered(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Keeps the session's last keep-alive time if a session still exists, otherwise clears it,
-        /// and always resets the state to Unknown.
+        /// and always resets the state to Unknown. A running failure is left alone on purpose, so
+        /// that the first good report after a resubscribe still ends it.
         /// </summary>
         private void ClearServerState()
         {
